The main window ignores the size of the screen it is on. When its content needs more room, the window grows to the right from wherever it stands, so part of it can end up beyond the screen edge. On a small or strongly scaled display, the enforced minimum width and a requested or saved size can even exceed the usable desktop, leaving parts of the window out of reach. Automatic sizing should never demand more than the current display offers, and growth should not push the window over the right or bottom edge.

The sizing code here knows two things: how wide the content wants to be, and the DPI. GetMinimumWindowSize scales contentWidth by DPI and raises the result to MinPhysicalWidth. Nothing in that arithmetic knows how large the display is, so the answer can be wider than the desktop it applies to.

The second half of the problem is in EnsureWindowMinimumSize. When the window is below the minimum it calls appWindow.Resize with the larger size. Resize keeps the top-left corner where it is, so all the growth goes to the right and downwards. A window sitting near the right edge is therefore pushed over it by code the user did not trigger.

A concrete case: the window is 800×600 at x = 500 on a display whose work area starts at 0 and is 1366 pixels wide. The panels change and the minimum becomes 900×0. Today the window becomes 900×600 with its right edge at 1400, which is 34 pixels off the screen. I want the same 900×600 with the window at x = 466, so that its right edge lands exactly on 1366.

The second case is the minimum itself. With contentWidth at 1100 and 192 DPI the scale is 2, so the present lines give max(2200, 700) = 2200 pixels. On a work area 1920 pixels wide that cannot fit, wherever the window is placed. With the limit it becomes 1920. The content is then tighter than it would like, but a cramped panel can still be reached and one beyond the edge cannot.

ResizeWindow has the same gap from the other direction. It raises the request to the minimum and never lowers it. The startup path passes it a width, a height and a flag for a saved size, so a size that suited a larger monitor is applied unchanged on a smaller one. A request of 1225×1225 with a 900×0 minimum on a 1920×1032 work area stays 1225×1225 today; it should come out as 1225×1032.

The work area is the right bound rather than the full display bounds, because it leaves out the taskbar. DisplayArea from the windowing library supplies it for a window id, and the Nearest fallback gives a usable answer even when the window lies outside every display. I put that lookup in one helper, GetSizingWorkArea, which returns null when there is no AppWindow, when the area is empty or when the query throws. The minimum is also needed while a window message is being handled, so an exception from a display query should not escape there. Null simply means no limit, which is how the sizes are computed today.

I put the limit inside GetMinimumWindowSize rather than in each of its consumers. The automatic growth, the request path and, as the header comment says, the minimum written into message 36 all take their value from that one method. If only the growth were limited, the border drag would still insist on 2200 pixels and the two would contradict each other. Limiting at the source keeps them equal, and the existing log line then reports the value really enforced.

For the position I considered clamping the whole window into the work area whenever it is resized. That is simple but too eager: someone who parks the window half off the screen on purpose would see it jump back in full because a panel got a little wider. The rule I prefer moves the window by the smaller of two numbers, the growth and the overflow, and never by less than zero. The code then undoes only what its own growth caused.

The parked window shows the difference. It is 800 wide at x = 1000 on the 1366 display, so its right edge is already at 1800. It grows to 900, the growth is 100 and the overflow is 534, so it moves by 100 to x = 900 and the right edge stays at 1800. With a full clamp it would land at x = 466, far from where it was left.

This rule needs no separate check for the left or top edge. Both paths limit the new size to the work area first, so moving by the overflow puts the far edge on the work area's end and the near edge at its start or later. A window that already begins left of the work area has no overflow on the right and does not move. A display left of the primary one works too, because its end is its X plus its width: with X = -1920 and a width of 1920 the end is 0.

When nothing has to move I keep calling Resize exactly as now, and use MoveAndResize only when one of the shifts is above zero. That matters for ResizeWindow, which deliberately resizes even when the size is unchanged: zero growth gives zero shift, so that path behaves as before. A request that makes the window smaller also gives no shift. The two logs after these calls print sizes but no position, so they stay correct.

One visible side effect is in the log inside ResizeWindow. Its condition is that the applied size differs from the request, so a request lowered to the work area now goes through it as well as a raised one. It prints the request, the minimum and the result, which is enough to tell the two apart, so I leave the message alone. Two comments need care: the one on MinPhysicalWidth promises at least 700, which a work area narrower than that now breaks, and the header comment should mention the new bound.

What I do not do is shrink a window that is already larger than the work area when only the minimum is being enforced. EnsureWindowMinimumSize is written to enlarge and never to shrink, and a user may have stretched the window across two monitors. Only an explicit request through ResizeWindow is cut down. That request is measured against the display nearest the window at that moment; if startup moves the window to another monitor afterwards, the limit would come from the wrong one, so the order of those calls still has to be checked.

The shift is a small static function of four integers, so a test can pin it without a window. The values worth fixing are 34 for the first example, 100 for the parked window, 0 when the new edge lands exactly on the end, 0 for a shrinking window, and one case with negative coordinates. The rest needs a manual pass: a second monitor to confirm that the work area and the window position share one coordinate space, and a high scale on a small screen to confirm that dragging the border stops at the screen's width.

@@ -6,7 +6,10 @@
  * then lets EnsureWindowMinimumSize grow the window if it is too small. The same minimum from
  * GetMinimumWindowSize is written into message 36 by the subclassed window procedure, so dragging
  * the border stops at that size. ResizeWindow applies a requested size inside a windowStateManager
- * BeginInit/EndInit pair. The shared state is contentWidth, lastDpi and pendingResizeStage.
+ * BeginInit/EndInit pair. Both the minimum and a requested size are limited to the work area of the
+ * display the window is on, and ResizeWithinWorkArea moves the window back by as much as its growth
+ * would push it over the right or bottom edge. The shared state is contentWidth, lastDpi and
+ * pendingResizeStage.
  */
 #pragma warning disable CA1416, CA1422
 
@@ -127,7 +130,8 @@
         /// <summary>
         /// Floor in physical pixels, applied after DPI scaling; at 96 DPI the minimum width is
         /// therefore at least 700 even though contentWidth itself is floored only at MinWindowWidth
-        /// (520).
+        /// (520). The one exception is a display whose work area is narrower than this floor: the
+        /// minimum is then the width of that work area.
         /// </summary>
         private const int MinPhysicalWidth = 700;
         private const int MinHeightDip = 0;
@@ -378,18 +382,19 @@
 
                 var size = appWindow.Size;
                 // The window is only ever enlarged, never shrunk. Example: an 800×600 window with
-                // a 900×0 minimum becomes 900×600.
+                // a 900×0 minimum becomes 900×600. The minimum already fits the work area, so the
+                // growth itself never asks for more than the display offers.
                 int newWidth = Math.Max(size.Width, minWidth);
                 int newHeight = Math.Max(size.Height, minHeight);
 
-                // When both sides already meet the minimum, no Resize call is made and nothing is
-                // logged.
+                // When both sides already meet the minimum, the window is neither resized nor
+                // moved and nothing is logged.
                 if (newWidth == size.Width && newHeight == size.Height)
                 {
                     return;
                 }
 
-                appWindow.Resize(new SizeInt32(newWidth, newHeight));
+                this.ResizeWithinWorkArea(appWindow, newWidth, newHeight);
                 global::EasyBluetooth.Services.Logger.Info(
                     $"{StringTable.mE()}{size.Width}{StringTable.StringAt609()}{size.Height}{StringTable.Kd()}{newWidth}{StringTable.StringAt609()}{newHeight}{StringTable.mC()}{stage}",
                     StringTable.me(), StringTable.mD(), 274);
@@ -458,7 +463,89 @@
             }
         }
 
-        /// <summary>当前 DPI 下的最小窗口尺寸(物理像素) / Minimum window size at current DPI (physical pixels)</summary>
+        /// <summary>
+        /// 窗口所在显示器的工作区(物理像素) / Work area of the display the window is on (physical pixels)
+        /// </summary>
+        /// <returns>工作区，不可用时为 null / Work area, or null when it is unavailable</returns>
+        private RectInt32? GetSizingWorkArea()
+        {
+            if (appWindow == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Nearest also answers for a window that lies outside every display.
+                DisplayArea? displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest);
+                if (displayArea == null)
+                {
+                    return null;
+                }
+
+                RectInt32 workArea = displayArea.WorkArea;
+                return workArea.Width > 0 && workArea.Height > 0 ? workArea : null;
+            }
+            catch
+            {
+                // The minimum size is also needed while a window message is handled, so a failed
+                // display query only means that no limit applies.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将尺寸限制在工作区内 / Limit a size to the work area
+        /// Without a known work area the size is returned unchanged.
+        /// </summary>
+        private (int, int) LimitToWorkArea(int width, int height)
+        {
+            if (GetSizingWorkArea() is not RectInt32 workArea)
+            {
+                return (width, height);
+            }
+
+            return (Math.Min(width, workArea.Width), Math.Min(height, workArea.Height));
+        }
+
+        /// <summary>
+        /// Distance to move the window back along one axis: the overflow past areaEnd, but never
+        /// more than the growth, so a window parked partly off the screen is not pulled in.
+        /// Example: position 500 growing from 800 to 900 with areaEnd 1366 gives 34.
+        /// </summary>
+        private static int GetOverflowShift(int position, int oldLength, int newLength, int areaEnd)
+        {
+            int growth = newLength - oldLength;
+            int overflow = position + newLength - areaEnd;
+            return Math.Max(0, Math.Min(growth, overflow));
+        }
+
+        /// <summary>
+        /// 调整尺寸，增长越界时回移窗口 / Resize, moving the window back when growth would cross the edge
+        /// </summary>
+        private void ResizeWithinWorkArea(AppWindow window, int width, int height)
+        {
+            PointInt32 position = window.Position;
+            int shiftX = 0;
+            int shiftY = 0;
+            if (GetSizingWorkArea() is RectInt32 workArea)
+            {
+                SizeInt32 size = window.Size;
+                shiftX = GetOverflowShift(position.X, size.Width, width, workArea.X + workArea.Width);
+                shiftY = GetOverflowShift(position.Y, size.Height, height, workArea.Y + workArea.Height);
+            }
+
+            // The position is only touched when the growth really crosses an edge.
+            if (shiftX == 0 && shiftY == 0)
+            {
+                window.Resize(new SizeInt32(width, height));
+                return;
+            }
+
+            window.MoveAndResize(new RectInt32(position.X - shiftX, position.Y - shiftY, width, height));
+        }
+
+        /// <summary>当前 DPI 下的最小窗口尺寸(物理像素)，不超过工作区 / Minimum window size at current DPI (physical pixels), never above the work area</summary>
         private (int, int) GetMinimumWindowSize()
         {
             // Without a handle, 96 DPI is assumed and the scale is 1.
@@ -478,6 +565,9 @@
             // is always 0. Example: contentWidth 600 at 144 DPI gives max(900, 700) = 900 by 0.
             int minWidth = Math.Max((int)Math.Round(contentWidth * scale), MinPhysicalWidth);
             int minHeight = (int)Math.Round(MinHeightDip * scale);
+            // A minimum larger than the display could never be met on screen. Example: 2200 on a
+            // work area 1920 pixels wide becomes 1920.
+            (minWidth, minHeight) = LimitToWorkArea(minWidth, minHeight);
             global::EasyBluetooth.Services.Logger.Info(
                 $"{StringTable.mG()}{DpiHelper.GetDpiForWindow(windowHandle)}{StringTable.mg()}{scale.ToString(StringTable.mH())}{StringTable.mh()}{minWidth}{StringTable.StringAt609()}{minHeight}",
                 StringTable.mI(), StringTable.mD(), 348);
@@ -589,10 +679,11 @@
                 this.ResizeWindowToContent(usedSavedSize ? StringTable.mM() : StringTable.ml());
 
                 // The request is raised to the current minimum. Example: 600×500 requested with a
-                // 900×0 minimum becomes 900×500, and the clamp is logged.
+                // 900×0 minimum becomes 900×500, and the clamp is logged. The result is then
+                // lowered to the work area, which is logged the same way, so a size that suited a
+                // larger display still fits this one.
                 var (minWidth, minHeight) = this.GetMinimumWindowSize();
-                int newWidth = Math.Max(width, minWidth);
-                int newHeight = Math.Max(height, minHeight);
+                var (newWidth, newHeight) = this.LimitToWorkArea(Math.Max(width, minWidth), Math.Max(height, minHeight));
 
                 if (newWidth != width || newHeight != height)
                 {
@@ -603,7 +694,7 @@
 
                 // Resize runs even when the size is unchanged; the final log notes whether a saved
                 // size was used.
-                appWindow.Resize(new SizeInt32(newWidth, newHeight));
+                this.ResizeWithinWorkArea(appWindow, newWidth, newHeight);
                 global::EasyBluetooth.Services.Logger.Info(
                     $"{StringTable.mo()}{newWidth}{StringTable.StringAt609()}{newHeight}{StringTable.StringAt610()}{(usedSavedSize ? StringTable.StringAt612() : StringTable.StringAt611())}",
                     StringTable.mO(), StringTable.mD(), 463);
